Reading an asynchronous server call point reference gives little help when the XML is faulty. A DEST value that matches no kind fails with an exception that says nothing about where in the document it stands. A missing DEST, an unknown attribute or an element without a path passes in complete silence, and the reference later fails to resolve for no visible reason.

Please make these cases diagnosable: the DEST failure should give the value as written and its position, and the silent cases should leave a trace warning. What is accepted, what is stored and the exception type must stay the same.

The read method walks over the attributes, compares local names, and then takes the element text as the target path. It is lenient almost everywhere, and where it is strict it explains little. Since the Target property resolves only when DEST names the server call point kind, a small fault in the XML surfaces much later as a target that is simply null, far from the element that caused it. That distance between cause and symptom is what I want to close.

The one hard failure among the attributes is DEST. The text goes through a hyphen to underscore replacement and straight into Enum.Parse, which throws ArgumentException when no enum name matches. At best that exception knows the already converted text, so somebody searching the document for it finds nothing, and it cannot know about the XML at all. The reader is still on the attribute at that moment, so the original value and the position are both at hand and are just not used.

The quiet cases are worse in practice. The attribute chain ends with DEST and has no final branch, so a misspelled attribute disappears. If DEST is absent, nothing notices, and Dest keeps whatever it held before, which for a fresh object is the enum's zero value. An empty element returns early, and an element with an immediate end tag skips the text assignment; either way the target path keeps its earlier value without a word.

I do not want to turn these into errors. Files that load today have to go on loading, and the class that holds such a reference, AsynchronousServerCallResultPoint, calls ReadFromXml expecting exactly that. A warning through System.Diagnostics.Trace fits: it belongs to the platform, needs no new dependency, and leaves the choice of listener to the application. I write the type fully qualified, the way the file already writes System.Enum, which also avoids any clash with a domain class of the same short name.

For DEST I catch the ArgumentException and throw a new ArgumentException with the old one inside. Sending it through the project's format error helper would be tempting, but that probably raises a different type, and a handler written for ArgumentException would stop working. Only the message and the inner exception differ for a caller. A numeric text too large for the enum makes Enum.Parse throw OverflowException instead; I leave that alone, because the aim is to explain the ordinary wrong name and not to reclassify every failure.

Take DEST="CALL-POINT", which I assume is no member of the enum, on line 12 at position 9. Today Enum.Parse receives CALL_POINT and throws, with no mention of line 12. Afterwards the message reads: DEST value 'CALL-POINT' names no known kind (line 12, position 9). A correct value such as ASYNCHRONOUS-SERVER-CALL-POINT still becomes ASYNCHRONOUS_SERVER_CALL_POINT through the same replacement and the same parse, and yields no output at all.

Now take an element with DST="ASYNCHRONOUS-SERVER-CALL-POINT" and no DEST. At present it loads silently and Dest keeps its earlier value. With the change it still loads with the same result, but two warnings appear: one that the unknown attribute 'DST' is ignored, and one that the element has no DEST attribute, together with the kind that stays in force. Read together they point directly at the typing error.

The unknown attribute check needs some care, because MoveToNextAttribute also visits namespace declarations. A plain xmlns has an empty prefix and the local name xmlns, while a prefixed declaration carries xmlns as its prefix. I therefore warn only for unprefixed names other than xmlns, which also keeps extension attributes from another namespace quiet. The check stands last in the chain, so every attribute that is recognised now is still recognised first.

Position is not always available. XmlReader itself does not promise it; only readers that implement IXmlLineInfo and report HasLineInfo do, and a reader over an in-memory node tree may not. In that case the position part is empty and the rest of the message still stands. For the missing text I warn only if the reader is on the end tag. Any other node type goes on to the end element check that follows, and a warning about a missing path would only blur that failure.

A test should attach a trace listener and pin down a few things: a clean reference produces no warnings, including one that carries an xmlns declaration; a missing DEST, an unknown attribute, an empty element and an immediately closed element each produce theirs while the stored values stay as before; and a bad DEST gives an ArgumentException that contains the hyphenated value, the line and an inner exception. The trace calls depend on the TRACE symbol, which projects normally define, so the build configuration still has to be checked.

@@ -2,7 +2,8 @@
  * Stores a reference to an asynchronous server call point as a target path and a DEST kind, with
  * optional BASE and INDEX attributes. It converts the reference to and from an XML element whose
  * attributes carry the kind and whose text is the path. The Target property resolves the
- * referenced object only when DEST names the server call point kind.
+ * referenced object only when DEST names the server call point kind. Oddities that reading
+ * tolerates, such as a missing DEST or path, are reported as trace warnings.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
@@ -105,6 +106,7 @@
         {
             // read all atribute values and leave the element in a state such 
             // that the embedding element can decide between Read and ReadEndElement
+            bool destRead = false;
             while (xmlReader.MoveToNextAttribute())
             {
                 if (xmlReader.LocalName == "S")
@@ -125,16 +127,28 @@
                 }
                 else if (xmlReader.LocalName == "DEST")
                 {
-                    // Reverses the writer's mapping; Enum.Parse throws ArgumentException for a
-                    // DEST value that has no matching enum name.
-                    Dest = (AsynchronousServerCallPointSubtypesEnum)System.Enum.Parse(typeof(AsynchronousServerCallPointSubtypesEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+                    // Reverses the writer's mapping; a DEST value that has no matching enum name
+                    // ends in an ArgumentException that tells the value and its position.
+                    Dest = ParseDest(xmlReader, xmlReader.ReadContentAsString());
+                    destRead = true;
+                }
+                else if (xmlReader.Prefix.Length == 0 && xmlReader.LocalName != "xmlns")
+                {
+                    // namespace declarations and prefixed attributes are no mistake here
+                    TraceReadWarning(xmlReader, "Unknown attribute '" + xmlReader.Name + "' is ignored");
                 }
             }
             xmlReader.MoveToElement();
 
+            if (!destRead)
+            {
+                TraceReadWarning(xmlReader, "Element '" + xmlReader.Name + "' has no DEST attribute, the kind stays " + Dest);
+            }
+
             if (xmlReader.IsEmptyElement)
             {
                 // no content to read
+                TraceReadWarning(xmlReader, "Element '" + xmlReader.Name + "' is empty, the target path is left unchanged");
                 return;
             }
             xmlReader.Read();
@@ -145,6 +159,10 @@
             {
                 TargetPath = xmlReader.ReadContentAsString();
             }
+            else if (xmlReader.NodeType == XmlNodeType.EndElement)
+            {
+                TraceReadWarning(xmlReader, "Element '" + xmlReader.Name + "' has no text, the target path is left unchanged");
+            }
 
             if (xmlReader.NodeType != XmlNodeType.EndElement)
             {
@@ -155,6 +173,41 @@
 
         #endregion
 
+        #region DIAGNOSTICS
+
+        private static AsynchronousServerCallPointSubtypesEnum ParseDest(XmlReader xmlReader, string value)
+        {
+            try
+            {
+                return (AsynchronousServerCallPointSubtypesEnum)System.Enum.Parse(typeof(AsynchronousServerCallPointSubtypesEnum), value.Replace("-", "_"));
+            }
+            catch (System.ArgumentException e)
+            {
+                // same type as thrown by Enum.Parse, so that existing handlers still apply
+                throw new System.ArgumentException("DEST value '" + value + "' names no known kind" + DescribePosition(xmlReader) + ".", e);
+            }
+        }
+
+        private static void TraceReadWarning(XmlReader xmlReader, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(message + DescribePosition(xmlReader) + ".");
+        }
+
+        /// <summary>
+        /// Returns an empty string when the reader has no line information.
+        /// </summary>
+        private static string DescribePosition(XmlReader xmlReader)
+        {
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return "";
+            }
+            return " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+        }
+
+        #endregion
+
     } // class AsynchronousServerCallPointObjectRef
 
 } // namespace torneTec.DomainClasses.Autosar.V403
